A door cylinder position record whose version holds none of the 1.0 values ends up with every value at zero or false. Code that uses it cannot tell this from a record that really stores position 0, and several such records all claim the same position, which the post-reader treats as a duplicate and throws on. Reading into an instance that already holds values is worse, because the old ones survive. A record should be able to say whether its last read delivered the position values, and a read that delivers none should leave them at their defaults.

The record takes seven values from the stream after the base class has read its part. Before that it asks CanReadMoreFields whether version 1.0 is available, and if the answer is no, Read simply returns. Nothing on the object records which way that went. The consumer sees DCPosition 0, ElementType 0 and ElementPID 0 and has to guess whether those are data or absence.

The guess matters most for DCPosition. The comment in Read says the post-reader throws when a DCPosition repeats one already indexed in the same import. Zero is an ordinary integer that ReadInteger can return, so it cannot serve as a marker for a missing value. If two records are skipped, both report 0, and the second looks like a duplicate of the first although neither holds a position at all.

There is a second weakness in the same place. The comment above the check says every property stays at its default, but that only holds for a fresh instance. Read never clears anything, so on an instance that was filled before, a rejected read leaves the earlier values standing. Whether the import reuses instances still has to be checked, but the class permits it, and a flag that says nothing was read beside a plausible old position would be a poor result.

I want the record to carry the answer itself, as a read-only property named HasPositionFields. Its value comes from one private field that only Read and a small reset method touch. Read resets first, then makes the version check, and sets the field to true only after ToVersion, the last of the seven, has been read. That ordering means a read that throws between two values also leaves the answer at false, even though some properties may already be filled by then.

One alternative is to reserve a special DCPosition such as -1 for skipped records. That would change the default that existing code gets today, and two skipped records would still share a key, so the collision would only move. Making the properties nullable would express absence well, but it changes their types, and code that assigns DCPosition to an int would stop compiling. Throwing on a rejected version is wrong too, since the present code clearly treats that case as permitted. A separate property leaves all of those alone.

Take two fresh records that CanReadMoreFields rejects. Today both end with DCPosition 0 and nothing else to go on. Afterwards both still have DCPosition 0, and HasPositionFields is false on each, so a consumer can leave them out of its index. A record whose stream really holds 0 for the position also shows DCPosition 0, but with HasPositionFields true. Now take one instance that first reads DCPosition 12 and ElementPID 340 and is then read again with a rejected version. Today it still reports 12 and 340; with the reset it reports 0 and 0, and the answer goes back to false.

The reset sits after base.Read, because the comment there asks every override to call the base first and I see no reason to break that rule. The cost is small: if the base part itself throws on a reused instance, the earlier values and the earlier answer remain. They at least still agree with each other, and an import that fails there has probably stopped anyway.

The setters stay public and do not influence HasPositionFields. Code that builds a record by hand therefore sees false even after assigning DCPosition. I considered having the setters raise it, but then it would mean that something was assigned, which is a different and less useful statement. The visible change for such code is that values assigned before a rejected Read no longer survive it, which is exactly the wanted clearing. I state the meaning in the comment on the property so nobody has to infer it.

The 1.1 class derives from this one and calls base.Read first, so it picks up both the reset and the answer without any change, and the stream position it starts from is the same because no read call moves or changes type. The answer covers only these seven values, though. It says nothing about fields that 1.1 or 1.2 add, and the reset does not clear those either, so the comments say so. The post-reader does not benefit until it asks the new question before indexing, which is a follow-up in its own code.

Tests should pin down five cases: a fresh instance answers false; a full read answers true with all seven values intact; a stream with position 0 still answers true; a rejected read after a successful one answers false with every value back at zero or false; and a reader that throws before ToVersion leaves the answer false. Running the full read through the 1.1 class as well would confirm that its own fields still start at the right place.

@@ -3,6 +3,9 @@
  * values follow in a fixed order. The 1.1 and 1.2 classes derive from this one and call this Read
  * first, so these seven values always come before their own fields in the stream. The post-reader
  * later takes DCPosition, ElementType and ElementPID from the result.
+ *
+ * HasPositionFields tells whether the last Read took the seven values from the stream. Without it
+ * a record whose version holds none of them looks the same as one that really stores zeros.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -21,7 +24,19 @@
         private int _fromVersion;
         private int _toVersion;
 
+        // Written only by Read and ResetPositionFields, never by the property setters.
+        private bool _hasPositionFields;
+
         public SGUFISectionDoorCylPositions_1_0() : base() { }
+
+        // True when the last Read took all seven values of version 1.0 from the stream. It is false
+        // before the first Read, after a Read that CanReadMoreFields rejected, and after one that
+        // broke off between two of the values. Assigning the properties by hand does not change it,
+        // and it says nothing about the fields that derived classes add.
+        public bool HasPositionFields
+        {
+            get { return _hasPositionFields; }
+        }
 
         public int IDSystem
         {
@@ -29,6 +44,8 @@
             set { _iDSystem = value; }
         }
 
+        // Zero is the default but can also come from the stream. Only HasPositionFields tells the
+        // two apart, so check it before using this value as a key.
         public int DCPosition
         {
             get { return _dCPosition; }
@@ -70,14 +87,18 @@
             // Every time overriding, call base first.
             base.Read(reader, version);
 
-            // When CanReadMoreFields rejects 1.0, Read returns and every property stays at its
-            // default, zero or false.
+            // An instance may have been filled before. Clear it first, so that values of an earlier
+            // record cannot pass for values of this one.
+            ResetPositionFields();
+
+            // When CanReadMoreFields rejects 1.0, Read returns with every property of this class at
+            // its default, zero or false, and HasPositionFields stays false.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
                 return;
 
             this.IDSystem = reader.ReadInteger();
             // The post-reader throws when a DCPosition repeats one already indexed in the same
-            // import.
+            // import. Records that were skipped above all carry 0 here without holding a position.
             this.DCPosition = reader.ReadInteger();
             // ElementType is the only short here and is read with ReadShort between integer reads,
             // so it must keep that method to stay in step with the stream.
@@ -86,6 +107,24 @@
             this.IsLastVersion = reader.ReadBoolean();
             this.FromVersion = reader.ReadInteger();
             this.ToVersion = reader.ReadInteger();
+
+            // Must stay after the last value, so that a read that throws halfway does not count.
+            _hasPositionFields = true;
+        }
+
+        // Puts the seven values of version 1.0 back to their defaults. Fields that derived classes
+        // add are not touched here.
+        private void ResetPositionFields()
+        {
+            _hasPositionFields = false;
+
+            this.IDSystem = 0;
+            this.DCPosition = 0;
+            this.ElementType = 0;
+            this.ElementPID = 0;
+            this.IsLastVersion = false;
+            this.FromVersion = 0;
+            this.ToVersion = 0;
         }
     }
 }
